Switching a fiscal-first pending to another payment method can send receipts whose money does not add up. A sale saved with an empty payment list is refunded with a total but no payment lines. If one recorded payment's amount cannot be read, it is silently left out of the total, so the new method takes in less than the customer paid, and the pending then keeps that smaller sum. The refund lines, the new payment and the shared total must always agree. A new switch that cannot be worked out must be refused before anything is sent, while a half-done one must still be finishable.

The switch is two corrections: an `income_refund` over the recorded payments and an `income` on the new method. Both carry a number called `amount`, and the first also carries a list of payment lines. Those two things ought to be one fact, but in the present lines they are worked out separately and can drift apart without anything noticing.

The total comes from a loop that adds up every payment whose `amount` answers to `TryGetValue<long>`. A payment that does not answer is skipped, with no trace. If the sum ends at zero or below, the pending's own `Amount` is scaled to minor units and used instead. The list, on the other hand, is only replaced when it is null, through `oldPays ??=`. So the fallback for the total and the fallback for the list fire on different conditions, and that is the root of the problem.

Take a sale with `payments` equal to an empty array, `Method` "card" and `Amount` 12.5, switched to cash. The loop finds nothing, the total becomes 1250, and the list stays empty because it is not null. The refund goes out for 1250 with no payment line, followed by a cash income of 1250. Under the new lines the same non-positive sum that triggers the fallback total also rebuilds the list, so the refund carries one card line of 1250 and the income one cash line of 1250.

The second case is worse because money goes missing. Suppose the payments are cash 500 and a card line whose amount is the text "700". The loop counts 500, the refund lists both lines against a total of 500, and the income on the new method is 500. On success the payments on the pending are replaced by that single line of 500, so the shortfall becomes the recorded state. Under the new lines this switch is refused with `t.OtherFailed` before the refund is sent, and the pending stays as it was.

I consider falling back to the pending's `Amount` whenever any line is unreadable, since the code already has that fallback. I decide against it for a partly readable list. Rebuilding it as one line on the pending's method would throw away a cash and card split that is partly known, and the fiscal refund would then state a method that was never used for part of the sum. Refusing is honest, and it costs nothing at that point because neither correction has been sent yet.

Before refusing, though, the reader should not be needlessly strict. A JSON number written as 700.0 does not parse as a long, and a `JsonValue` built in memory from an int does not hand itself out as a long either. Neither is ambiguous as money. So the amount reader tries long, then int, then a decimal that is a whole number within the range of long. A fraction of a minor unit, a string or a missing amount remains unreadable.

With cash 500 and card 700.0 the present loop again counts 500. The new reader counts 1200, and both legs carry it. Each counted line is cloned and its amount written back as the long that was added, so what the refund lists is exactly what was summed, whatever way the body builder reads it. For an ordinary line that already holds a long, writing the same number back leaves the value as it was.

The resumed switch needs separate treatment. There the refund has already gone through and only the income is owed, so refusing over an unreadable line would strand the pending with money returned and none taken in. The plan therefore takes a flag for a resumed half. In that case an unreadable line is passed along as recorded and left out of the count, which is how the present loop treats it, and the switch can finish.

The remaining risk is the resend itself. The refund on a resume goes out again under the same operation id, and for a half left behind by the present lines the rebuilt list could differ from the one first sent, for example one line instead of none. The receiving side probably recognises the id and answers with the earlier result, but that still has to be checked. The ids themselves depend only on the pending's `OpId` and the switch number, and I leave that computation alone.

For the shape of the code, I want one object that is settled before the first leg and read by everything after it. A small private record holds the target method, the switch number, the refund lines, the income line and the total. Both correction bodies take their lines and their total from it, so there is no second local sum for them to disagree with. That also turns the refusal into a single null check placed right after the operation ids are computed.

The saved state follows the same plan. Marking the half writes the switch count and the `to` and `n` members, and closing the switch replaces the payments, keeps the count and removes the half. I move these two rewrites of the sale into helpers beside the plan, with the same keys and the same values, so the stored shape does not change. The save calls and their messages stay where they are, including the order that matters: the half is saved after the refund and before the income.

The two failure texts are built the same way in both legs, the base text plus the error in brackets when there is one. I give them one helper so the legs read alike, and the wording does not change. Callers see the same result type as before. The checkout host awaits this method and receives a `FiscalFirstOtherResult`, and the new refusal has the form the failed refund already uses, a null pending with a text, so the host should need no change.

The new helpers clone the sale without testing it for null. That is safe because the method has already returned when the sale has no items, and a missing sale has none. I mark it with the null-forgiving operator so the assumption is written down where it is used.

Tests should capture the bodies handed to the correction delegate. An empty list with `Amount` 12.5 should give a refund line of 1250 on the old method and an income of 1250 on the new one. A 500 and 700.0 pair should give 1200 on both legs and in the saved payments. A 500 and "700" pair should call the delegate zero times and return `OtherFailed`. The same pair with a saved half should still reach the income leg. A plain split of 500 and 700 should keep both refund lines, which pins the ordinary path.

@@ -21,10 +21,18 @@
 public sealed partial class PosOrderController : IAsyncDisposable
 {
     /// <summary>
+    /// One method switch as it is sent and saved: the target method, the switch number, the payment
+    /// lines the refund takes back, the single line that replaces them, and the total both legs
+    /// carry, in minor units.
+    /// </summary>
+    sealed record OtherSwitchPlan(string To, int Number, JsonArray Refund, JsonArray Income, long Amount);
+
+    /// <summary>
     /// «Способ иной» (<see cref="FiscalFirstOtherMethodAsync"/>) for a fiscal-first pending: a refund
     /// of the recorded payments and an income on the new method, each through the correction
     /// resolver. A half-done switch is saved on the pending and resumed with its own method and
-    /// switch number.
+    /// switch number. Both legs carry one total and the refund's payment lines add up to it. A new
+    /// switch with a payment line whose amount cannot be read is refused before anything is sent.
     /// </summary>
     public async Task<FiscalFirstOtherResult> FiscalFirstOtherMethodAsync(
         FiscalFirstPending p, string to, bool correctionItems,
@@ -51,16 +59,6 @@
         var items = awaiting.Sale?["items"] as JsonArray;
         if (items is null || items.Count == 0)
         { return new FiscalFirstOtherResult(null, t.NoCorrection); }
-        var oldPays = awaiting.Sale?["payments"] as JsonArray;
-        long amount = 0;
-        foreach (var pay in oldPays ?? new JsonArray())
-        { if (pay?["amount"] is JsonValue av && av.TryGetValue<long>(out var m)) { amount += m; } }
-        // Amounts are in minor units. With no usable payment sums, the pending's Amount is scaled
-        // and rounded away from zero, so 12.5 becomes 1250.
-        if (amount <= 0) { amount = (long)Math.Round(awaiting.Amount * 100, MidpointRounding.AwayFromZero); }
-        // A sale without a payments array is refunded as one payment on the pending's method. Any
-        // method other than "card" is refunded as cash.
-        oldPays ??= [new JsonObject { ["mode"] = awaiting.Method == "card" ? "card" : "cash", ["amount"] = amount }];
         // The switch number: a resumed half keeps its own n, otherwise the saved count plus one.
         var prior = awaiting.Sale?[OtherSwitchesKey] is JsonValue pv && pv.TryGetValue<int>(out var pn) ? pn : 0;
         // A half saved without a readable "n" falls back to the saved count plus one.
@@ -69,39 +67,116 @@
         // same switch computes the same refund and income ids, and each new switch gets fresh
         // ones.
         var (refundOp, incomeOp) = PosPaymentAdjustFiscal.OpIds(PosPrecheckFiscalRu.OtherMethodOpId(awaiting.OpId, sw));
-        var one = new JsonArray(new JsonObject { ["mode"] = to, ["amount"] = amount });
+        // The money is settled before anything is sent: a new switch that cannot be worked out is
+        // refused here, while the printed receipt still stands as it is.
+        var plan = OtherSwitchPlanOf(awaiting, to, sw, half is not null);
+        if (plan is null)
+        { return new FiscalFirstOtherResult(null, t.OtherFailed); }
         // On a resume the refund is sent again with the same operation id.
         var refund = await CorrectionOrFailAsync(correction,
-            CorrectionBody(refundOp, "income_refund", oldPays, items, amount), ct);
+            CorrectionBody(refundOp, "income_refund", plan.Refund, items, plan.Amount), ct);
         if (!refund.Ok)
-        { return new FiscalFirstOtherResult(null, t.OtherFailed + (string.IsNullOrEmpty(refund.Error) ? "" : " (" + refund.Error + ")")); }
+        { return new FiscalFirstOtherResult(null, OtherSwitchFailure(t.OtherFailed, refund.Error)); }
         if (half is null)
         {
             // The refund went through: mark the half before the income leg, so a failed income
             // is resumed on the same switch.
-            var nextSale = (JsonObject)awaiting.Sale.DeepClone();
-            nextSale[OtherSwitchesKey] = sw;
-            nextSale[OtherHalfKey] = new JsonObject { ["to"] = to, ["n"] = sw };
-            awaiting = awaiting with { Sale = nextSale };
+            awaiting = OtherSwitchHalfOf(awaiting, plan);
             FiscalFirstSaveSafe(awaiting, "fiscal-first: other-method half not saved");
         }
-        var move = await CorrectionOrFailAsync(correction, CorrectionBody(incomeOp, "income", one, items, amount), ct);
+        var move = await CorrectionOrFailAsync(correction,
+            CorrectionBody(incomeOp, "income", plan.Income, items, plan.Amount), ct);
         if (!move.Ok)
         {
             // The refund exists, the income does not: the pending keeps its half for a retry.
-            return new FiscalFirstOtherResult(awaiting,
-                t.OtherFailed + (string.IsNullOrEmpty(move.Error) ? "" : " (" + move.Error + ")"), true);
+            return new FiscalFirstOtherResult(awaiting, OtherSwitchFailure(t.OtherFailed, move.Error), true);
         }
         // Once both legs succeed, the single new payment replaces the old ones and the half is
         // cleared, so the next switch takes the next number.
-        var switchedSale = (JsonObject)awaiting.Sale.DeepClone();
-        switchedSale["payments"] = one.DeepClone();
-        switchedSale[OtherSwitchesKey] = sw;
-        switchedSale.Remove(OtherHalfKey);
-        var switchedPending = awaiting with { Method = to, Sale = switchedSale };
+        var switchedPending = OtherSwitchDoneOf(awaiting, plan);
         FiscalFirstSaveSafe(switchedPending, "fiscal-first: other-method not saved");
         return new FiscalFirstOtherResult(switchedPending, null);
     }
+
+    /// <summary>
+    /// Works out a method switch from the pending's recorded payments. Null when a new switch meets
+    /// a payment line whose amount cannot be read.
+    /// </summary>
+    static OtherSwitchPlan? OtherSwitchPlanOf(FiscalFirstPending pending, string to, int number, bool resumed)
+    {
+        var refund = new JsonArray();
+        long total = 0;
+        foreach (var pay in pending.Sale?["payments"] as JsonArray ?? new JsonArray())
+        {
+            if (pay is not JsonObject line || !OtherSwitchAmount(line["amount"], out var minor))
+            {
+                if (!resumed) { return null; }
+                // The refund of a resumed switch already went through, so the switch must be able to
+                // finish: the line goes along as recorded and is not counted.
+                refund.Add(pay?.DeepClone());
+                continue;
+            }
+            // The line carries the very number that was counted.
+            JsonNode counted = line.DeepClone();
+            counted["amount"] = minor;
+            refund.Add(counted);
+            total += minor;
+        }
+        if (total <= 0)
+        {
+            // Amounts are in minor units. With no usable payment sums, the pending's Amount is
+            // scaled and rounded away from zero, so 12.5 becomes 1250, and it is refunded as one
+            // payment on the pending's method. Any method other than "card" is refunded as cash.
+            total = (long)Math.Round(pending.Amount * 100, MidpointRounding.AwayFromZero);
+            refund = new JsonArray(new JsonObject
+            {
+                ["mode"] = pending.Method == "card" ? "card" : "cash",
+                ["amount"] = total,
+            });
+        }
+        var income = new JsonArray(new JsonObject { ["mode"] = to, ["amount"] = total });
+        return new OtherSwitchPlan(to, number, refund, income, total);
+    }
+
+    /// <summary>
+    /// Reads a payment amount in minor units: any whole number, also one written as 700.0.
+    /// </summary>
+    static bool OtherSwitchAmount(JsonNode? node, out long minor)
+    {
+        minor = 0;
+        if (node is not JsonValue value) { return false; }
+        if (value.TryGetValue<long>(out minor)) { return true; }
+        // A value built in memory from an int is not handed out as a long.
+        if (value.TryGetValue<int>(out var small)) { minor = small; return true; }
+        if (!value.TryGetValue<decimal>(out var wide)
+            || wide != decimal.Truncate(wide) || Math.Abs(wide) > long.MaxValue)
+        { return false; }
+        minor = (long)wide;
+        return true;
+    }
+
+    /// <summary>The pending after the refund leg: the half is marked, the payments are still the old ones.</summary>
+    static FiscalFirstPending OtherSwitchHalfOf(FiscalFirstPending pending, OtherSwitchPlan plan)
+    {
+        var sale = (JsonObject)pending.Sale!.DeepClone();
+        sale[OtherSwitchesKey] = plan.Number;
+        sale[OtherHalfKey] = new JsonObject { ["to"] = plan.To, ["n"] = plan.Number };
+        return pending with { Sale = sale };
+    }
+
+    /// <summary>The pending after both legs: the new payment is in place and the half is gone.</summary>
+    static FiscalFirstPending OtherSwitchDoneOf(FiscalFirstPending pending, OtherSwitchPlan plan)
+    {
+        var sale = (JsonObject)pending.Sale!.DeepClone();
+        sale["payments"] = plan.Income.DeepClone();
+        sale[OtherSwitchesKey] = plan.Number;
+        sale.Remove(OtherHalfKey);
+        return pending with { Method = plan.To, Sale = sale };
+    }
+
+    /// <summary>The text of a failed leg, with the correction's own error in brackets when it has one.</summary>
+    static string OtherSwitchFailure(string text, string? error) =>
+        text + (string.IsNullOrEmpty(error) ? "" : " (" + error + ")");
 
     /// <summary>
     /// Fiscal-first punch: the receipt is printed first and the sale is kept as a pending card
